The departures widget labels its last refresh with the time of day only. When a widget has not refreshed for a day or more, for example because the phone was offline overnight or every fetch failed, it still shows something like "18:42". That looks like a fresh board from this evening, when it is really yesterday's. An entry that has never been refreshed shows a midnight time that never happened. The label should make stale boards recognisable. It should show the date when the last refresh was not today, and show no time at all for an entry that was never refreshed.

The update label is built in two places, and both build it the same way. `UpdateWidgetLayout` sets `timeTXT` whenever a config entry exists for the widget. The refresh job sets it again after a fetch. Each takes the `updates` string resource, appends ": ", and appends `UpdateTime.ToShortTimeString()`. Nothing in that expression looks at the date. The job only moves `UpdateTime` forward when the response and its `boards` are non-null, so a widget whose fetches keep failing shows the time of its last good refresh indefinitely. Nothing on the widget tells today's rows apart from older ones.

The second weak case is an entry that has never been refreshed. Its `UpdateTime` is probably `default(DateTime)`. The label then comes out as the short time of that value: "00:00" in a 24-hour culture, "12:00 AM" under en-US. That reads as a real refresh at midnight.

I want one static helper on `AppWidgetDepartures` that turns an `UpdateTime` into the full label, and both places should call it. If I duplicated the date check inline, the two texts could drift apart. The job class is nested inside `AppWidgetDepartures`, so it can call a private static member directly and nothing new has to be exposed. The helper keeps the existing prefix, the `updates` resource plus ": ". For a value equal to `default(DateTime)` it returns the prefix plus "-". If the value's `Date` equals `DateTime.Today`, it returns the prefix plus the short time, exactly as today. Anything else gets the short date, a space, and the short time. The formatting stays culture-dependent through `ToShortDateString` and `ToShortTimeString`, just as the current label already depends on culture for the time.

I considered something like "yesterday" or a relative "3 h ago". That would need new localised string resources and would go stale between redraws, because the widget is only rebuilt on broadcasts and after the job runs. An absolute date stays correct however long it sits on screen, and it needs no new resources.

Two examples make the difference concrete. Suppose `UpdateTime` is yesterday at 18:42 and the widget is redrawn today at 07:10. The current code produces the `updates` text, ": ", and "18:42". The new code produces the same prefix followed by yesterday's short date and "18:42", for example "5/13/2024 6:42 PM" under en-US. Now suppose `UpdateTime` is today at 06:55. Both the old and new code give the prefix plus "06:55", so the common case looks exactly as before. For a never-refreshed entry, the old text ends in the midnight time and the new one ends in "-".

There are a few edge cases. An `UpdateTime` later than today, which could happen after the clock is changed, fails the `Date == Today` test and shows its date, which is the honest thing to show. The null case in `UpdateWidgetLayout` is untouched: the label is still only set when `data` is non-null, so a widget without an entry keeps whatever its layout provides. In the job, `data` is known to be non-null at that point because of the early return. The `?.` there therefore goes away and the helper gets `data.UpdateTime` directly. The comment on the failed-fetch path says that the old time stays shown. It is still true, but I will extend it to say the old time now carries its date once a day has passed. That is exactly the case this feature is for.

Nothing else that reads `UpdateTime` changes. The 10-second tap throttle in `OnReceive` still subtracts it from `DateTime.Now`, the stored format is untouched, and no broadcast or intent changes. The code that creates these broadcasts, such as the config page sending `ActionAppwidgetUpdate` and the fill-in intent of the list provider, is unaffected because only the displayed text differs.

A test should call the helper with three values and check the text. A value from earlier today should give the prefix plus only the short time. A value from a previous day should contain the short date followed by the short time. `default(DateTime)` should give the prefix plus "-". The culture should be pinned so the expected strings are stable. It is also worth checking that both the layout builder and the job produce identical text for the same `UpdateTime`.

@@ -221,7 +221,7 @@
             remote.SetRemoteAdapter(Resource.Id.listView, svcIntent);
             remote.SetTextViewText(Resource.Id.nameTXT, data?.Name);
 
-            if (data != null) remote.SetTextViewText(Resource.Id.timeTXT, Application.Context.Resources.GetString(Resource.String.updates) + ": " + data?.UpdateTime.ToShortTimeString());
+            if (data != null) remote.SetTextViewText(Resource.Id.timeTXT, FormatUpdateLabel(data.UpdateTime));
 
             // When these preferences are unset, the default 0 gives a transparent color and alpha
             // 0, which makes the background images invisible.
@@ -248,6 +248,20 @@
             remote.SetPendingIntentTemplate(Resource.Id.listView, clickPendingIntentTemplate);
 
             return remote;
+        }
+
+        // Builds the text for timeTXT. A refresh made today shows only its time; an older one also
+        // shows its date, so a board that has not refreshed since an earlier day is not taken for a
+        // current one. An entry that was never refreshed shows a dash instead of a midnight time.
+        private static string FormatUpdateLabel(DateTime updateTime)
+        {
+            string prefix = Application.Context.Resources.GetString(Resource.String.updates) + ": ";
+
+            if (updateTime == default(DateTime)) return prefix + "-";
+
+            if (updateTime.Date == DateTime.Today) return prefix + updateTime.ToShortTimeString();
+
+            return prefix + updateTime.ToShortDateString() + " " + updateTime.ToShortTimeString();
         }
 
         // Background job that refreshes one widget: it shows the progress indicator, renews the
@@ -322,8 +336,8 @@
                                 newDepartures = await hereApi.GetNextDepartures(item.StopIds, authToken, cancellationTokenSource.Token);
 
                                 // Boards and UpdateTime change only on a non-null response, so a
-                                // failed fetch keeps the old rows and the old time shown, though
-                                // the config is still saved.
+                                // failed fetch keeps the old rows and the old time shown (with its
+                                // date once a day has passed), though the config is still saved.
                                 if (newDepartures != null && newDepartures.boards != null)
                                 {
                                     item.Boards.Clear();
@@ -338,7 +352,7 @@
                                 // next broadcast, since that copy does not see this save.
                                 DataStoreHelper.SaveValue("ForceReloadConfigFile", true);
 
-                                remoteViews.SetTextViewText(Resource.Id.timeTXT, Application.Context.Resources.GetString(Resource.String.updates) + ": " + data?.UpdateTime.ToShortTimeString());
+                                remoteViews.SetTextViewText(Resource.Id.timeTXT, FormatUpdateLabel(data.UpdateTime));
 
                                 appWidgetManager.PartiallyUpdateAppWidget(appWidgetId, remoteViews);
                                 appWidgetManager.NotifyAppWidgetViewDataChanged(appWidgetId, Resource.Id.listView);
